The request for folding a structured fund down puts whatever market and fund code the caller set straight into the packet. The documented widths, eight characters for the market and six for the fund code, exist only as comments. Callers should be able to ask, before sending, whether those two values are filled in and fit, and get a readable reason if not. Requests packed today must stay exactly as they are.

ExchangeType and StockCodeReset are plain auto-properties. Their comments give the widths as [string][8] and [string][6], but nothing in the properties applies those numbers, and InitParams hands both values to packer.AddValue as they stand. A blank or overlong code is therefore only noticed further along, probably by the packer or the server. For an operation that folds a whole fund, I would like the calling program to be able to tell the operator what is wrong while the form is still open.

I want this to be a question the caller asks, not a rule enforced during packing. Throwing from InitParams would be the obvious alternative, but it would change the outcome for any caller that gets through packing today, and I can't rule out that some send values the server tolerates. Checking in the setters has the same drawback, and it could not catch a property that was never set. So I add a public method, CheckResetTarget, which returns an empty string when all is well and otherwise a short Chinese description of the first problem. I make it a method and not a property so that any code which walks the request's properties, if there is some, does not pick up an extra one. The two widths become private constants next to the properties they describe.

Take ExchangeType "2" with StockCodeReset "1500180". At present both strings go to AddValue, the second with all seven characters, and nothing is said. InitParams will still do exactly that, but CheckResetTarget returns "基金代码长度不能超过6位". With ExchangeType "2" and StockCodeReset "150018" it returns an empty string. If StockCodeReset was never set, it is null, and the answer is "基金代码不能为空".

A value made only of spaces counts as blank, since it names no fund or market. Length is measured on the string as given, without trimming, because that untrimmed string is what gets packed: "150018 " with a trailing space is seven characters and is reported. I count characters, not encoded bytes. For codes made of ASCII digits and letters the two agree, and I see no reason to bring an encoding into this. The market is checked first, so when both values are wrong only the market is mentioned until it is corrected. ModelCode stays outside the check, because the question here is which fund on which market is folded, not for which account. The method also does not judge whether a market code or fund actually exists; only the server can probably answer that.

Tests should pin the boundaries: six characters pass and seven fail for the fund code, eight pass and nine fail for the market. They should also cover null, empty and all-space values for each, and the market being reported first when both are bad. One more test should pack a request with an overlong fund code through a recording packer and confirm that the value still arrives unaltered, which protects existing callers.

@@ -71,6 +71,16 @@
 		public string ExchangeType { get; set; }
 
 		/// <summary>
+		/// 交易市场最大长度
+		/// </summary>
+		private const int ExchangeTypeMaxLength = 8;
+
+		/// <summary>
+		/// 基金代码最大长度
+		/// </summary>
+		private const int StockCodeResetMaxLength = 6;
+
+		/// <summary>
 		/// 基金代码 [string][6]
 		/// </summary>
 		public string StockCodeReset { get; set; }
@@ -122,6 +132,31 @@
 		}
 
 		/// <summary>
+		/// 检查下折标的(交易市场、基金代码)是否已填写且不超长
+		/// 由调用方在发送前自行调用，InitParams 不做此检查
+		/// </summary>
+		/// <returns>第一个问题的说明，没有问题时返回空字符串</returns>
+		public string CheckResetTarget()
+		{
+			string problem = CheckCode("交易市场", ExchangeType, ExchangeTypeMaxLength);
+			if (problem.Length == 0)
+			{
+				problem = CheckCode("基金代码", StockCodeReset, StockCodeResetMaxLength);
+			}
+			return problem;
+		}
+
+		private static string CheckCode(string name, string value, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return name + "不能为空";
+			}
+			// The value is packed untrimmed, so its full length counts.
+			return value.Length > maxLength ? name + "长度不能超过" + maxLength + "位" : "";
+		}
+
+		/// <summary>
 		/// This number routes the request to its server function, and it must match the field list
 		/// above.
 		/// </summary>
